The app's persisted log is limited in how many entries it holds, but not in how large a single entry may be. A caller that logs a big response body or a long error dump has every character stored, and that text stays in the saved log until enough newer entries push it out.

Please keep very long messages from bloating the saved log. An overlong entry should keep its beginning and its end and say how much was left out between them. Messages of ordinary length must be stored exactly as they are now, and the console should still receive the full text.

The persisted log has one limit today: MaxLogItems is 500, and the loop after the Add call removes items from the front until the count fits. That bounds the number of entries and nothing else. The entry itself is built with new LogItem("app", message), so whatever string the caller passes goes into the list at full length. A limit of 500 entries says little about the size of the saved data if one of those entries can be arbitrarily large.

The cost is probably paid more than once. After each addition the code takes a snapshot of the whole list with ToList, and the summary says the log is saved with Settings.SerializeLogItem. So a huge message is most likely written again each time a later line is logged, until it has moved to the front and been dropped. With the count limit at 500, that can be several hundred saves carrying the same oversized text.

I considered replacing the count limit with a total size limit, dropping old entries until the sum of their lengths fits. That would let one big message push out many small, useful ones, and it would need to read the text back out of LogItem, whose members I would have to check first. Limiting each message before it becomes a LogItem avoids both problems and leaves the existing count rule alone. The LogItem is still created with the same "app" argument and a plain string, so nothing about the shape of the saved data changes.

For which part to keep, simply cutting off the end is the obvious choice, but it loses too much. A long error text usually opens with what failed and often closes with the innermost detail, and a response body is easier to recognise with both ends present. I keep 4000 characters of the message in total, 3000 from the start and 1000 from the end, with a marker between them giving the number of characters left out. The 4000 is a public constant beside MaxLogItems because it is the same sort of limit; the share for the end is a private detail. Both numbers are judgement calls and easy to adjust later.

Take a message of 10000 characters. At present all 10000 go into the LogItem. With the limit, the start runs to index 3000, the end begins at index 9000, and the marker reads " ... [6000 characters left out] ... ". The stored text is 4036 characters, the extra 36 being the marker. A message of 120 characters, or one of exactly 4000, is returned by the helper untouched, so its entry holds the same string as before. A null message is also passed through as it is, so the constructor receives what it receives today.

Two edges need care. A cut at a fixed index can fall inside a surrogate pair, for instance in the middle of an emoji, and half a pair is not valid text to save. If the last kept character of the start is a high surrogate I move that cut back by one, and if the first kept character of the end is a low surrogate I move that cut forward by one. The count is computed after those adjustments, so the marker stays truthful. The other edge is a message only just over the limit: at 4001 characters one character is replaced by a marker of 33, so the entry grows slightly. I accept that, because the limit is on characters kept from the message and the result is still bounded.

The shortening applies only where the LogItem is created. The summary describes Log as writing to the console as well as to the persisted log, and the console should keep the full text, since that is where someone debugging would look for it. The summary has to state this difference, otherwise a reader comparing the two would take the shorter entry for a fault. Entries already saved at full length are not rewritten; they leave through the normal count limit.

Tests should pin down that 4000 characters come back unchanged and that 4001 produce a marker with a count of 1. They should also check that 10000 characters keep the exact first 3000 and last 1000, and that a pair straddling either cut is dropped whole and counted as left out. One more test should confirm that the list still never exceeds MaxLogItems after long messages are logged.

@@ -45,8 +45,19 @@
         public const int MaxLogItems = 500;
 
         /// <summary>
+        /// Most characters of a single message the persisted log keeps. The whole log is saved again
+        /// with each new line, so one huge message would be written many times over. A longer message
+        /// loses its middle part; its start and its end stay, with a marker between them.
+        /// </summary>
+        public const int MaxLogMessageLength = 4000;
+
+        /// <summary>How many of those characters are taken from the end of a long message.</summary>
+        private const int LogMessageTailLength = 1000;
+
+        /// <summary>
         /// Writes a line to the console and adds it to the app's persisted log (LogItems, saved with
-        /// Settings.SerializeLogItem).
+        /// Settings.SerializeLogItem). The console gets the whole message; in the persisted log a
+        /// message longer than MaxLogMessageLength is shortened, and the entry says by how much.
         /// </summary>
         public static void Log(this CoreApplication app, string message)
         {
@@ -58,7 +69,7 @@
                 List<LogItem> snapshot;
                 lock (app.LogItems)
                 {
-                    app.LogItems.Add(new LogItem("app", message));
+                    app.LogItems.Add(new LogItem("app", ShortenForLog(message)));
                     while (app.LogItems.Count > MaxLogItems) app.LogItems.RemoveAt(0);
                     snapshot = app.LogItems.ToList();
                 }
@@ -69,5 +80,26 @@
                 Utilities.ConsoleLog("Log not saved: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Cuts the middle out of a message longer than MaxLogMessageLength and notes how many
+        /// characters are gone. Any other message, null included, comes back as it is.
+        /// </summary>
+        private static string ShortenForLog(string message)
+        {
+            if (message == null || message.Length <= MaxLogMessageLength) return message;
+
+            int headEnd = MaxLogMessageLength - LogMessageTailLength;
+            int tailStart = message.Length - LogMessageTailLength;
+
+            // Never keep half of a surrogate pair; on its own it is not valid text to save.
+            if (char.IsHighSurrogate(message[headEnd - 1])) headEnd--;
+            if (char.IsLowSurrogate(message[tailStart])) tailStart++;
+
+            int leftOut = tailStart - headEnd;
+            return message.Substring(0, headEnd)
+                + " ... [" + leftOut + " characters left out] ... "
+                + message.Substring(tailStart);
+        }
     }
 }
